When the browser activates the app service, the app launches the desktop component and then waits for it to connect, with no limit on the wait. If that component starts but never connects, the browser side is held open indefinitely, with no answers and no disconnect. The wait also carries on after the browser itself has gone.

The wait should end after 30 seconds. The browser's connection should then be closed, so that it sees a disconnect and can try again. The wait should also end quietly once the browser connection it serves is gone. Connections made in time must work as they do now.

After launching the desktop process, the browser branch loops on `_desktopBridgeConnection == null` with a 100 ms delay between checks. That field is the only thing the loop looks at. A failed launch can throw and reach the catch, but a process that starts and then exits, hangs or never opens its connection throws nothing here. The loop simply goes on, and the browser's request and close handlers, which are attached after the wait, are never attached.

There is a second gap in the same loop. The browser can leave while the wait is running, and the loop does not notice. The cancel path probably empties `_edgeConnection`, since teardown there has to release the browser side. If the desktop component then connects, the code proceeds to `_edgeConnection.RequestReceived += ...` on a null field. If another browser activation has filled the field meanwhile, the old wait attaches a second set of handlers to a connection that isn't its own.

So the wait needs to know two things: how long it has run, and which browser connection it is for. I keep the connection in a local when it is stored, and pass it to a small awaitable helper, `WaitForDesktopBridgeAsync`. The helper returns true only if the desktop side is connected and the field still holds that same connection. Comparing against the local matters more than testing for null, because a replacement connection is also not null.

I considered throwing on timeout and letting the existing catch show its dialog. That suits a launch error, but after the dialog the code goes on to attach the handlers, so the browser would stay connected to something that cannot answer. A disconnect is a signal the browser side can act on without anyone dismissing a window. On timeout I therefore call `DoOnDesktopBridgeConnectionClosed`, whose summary already describes what I need: it disposes the browser connection and completes both deferrals. A desktop side that never arrives is, for the browser, the same as one that was lost. The summary should mention this second use.

When the wait ends because the browser has gone, I do no teardown. The cancel path has probably done it already, and the field may by then belong to a newer activation, which must not be closed by a stale wait. Both unsuccessful outcomes return before the handlers are attached. The catch for launch errors is left as it is.

For the limit I choose 30 seconds, in a named `TimeSpan` beside the connection fields. A desktop process on a cold or busy machine can take several seconds, so a tight limit would break starts that succeed today. I measure with a `Stopwatch`, because a count of 100 ms delays drifts and a wall clock can jump; that needs `System.Diagnostics`. The polling interval stays at 100 ms, so a normal connection is noticed as quickly as before.

Take a desktop component that connects 250 ms after the wait begins. Both the present loop and the new one see it at the check around 300 ms, log that it is connected and attach the handlers. If it never connects, the present loop never finishes, whereas the new one gives up at the first check at or past 30 seconds and closes the browser connection. If the browser is cancelled at 5 seconds and the desktop side arrives at 6, the present code goes on towards a null field; the new wait returns false at the next check after the cancellation.

A test should pin down those three cases, plus a replacement browser connection appearing mid-wait, where the old wait must leave the new connection alone. One case still has to be checked by hand: a desktop component that connects after the limit. The helper tests the field before it delays, so a later browser activation that finds that connection still in place would pass the wait at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
@@ -28,6 +29,9 @@
         private AppServiceConnection _edgeConnection = null;
         private AppServiceConnection _desktopBridgeConnection = null;
 
+        // How long a browser activation waits for the desktop component to connect.
+        private static readonly TimeSpan DesktopBridgeConnectTimeout = TimeSpan.FromSeconds(30);
+
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -78,19 +82,26 @@
                         _edgeAppServiceDeferral = backgroundTaskInstance.GetDeferral();
                         backgroundTaskInstance.Canceled += OnEdgeAppServiceCanceled;
 
-                        _edgeConnection = details.AppServiceConnection;
+                        var edgeConnection = details.AppServiceConnection;
+                        _edgeConnection = edgeConnection;
 
                         try
                         {
                             Logger.Info("Launch EdgeDesktopBridge");
                             await FullTrustProcessLauncher.LaunchFullTrustProcessForCurrentAppAsync();
                             Logger.Info("Wait for EdgeDesktopBridge connection");
-                            // Polls every 100 ms until the desktop activation sets the connection;
-                            // there is no timeout, so this waits indefinitely if it never
-                            // connects.
-                            while (_desktopBridgeConnection == null)
+                            if (!await WaitForDesktopBridgeAsync(edgeConnection))
                             {
-                                await Task.Delay(100);
+                                // Only a timeout needs a teardown here; otherwise the browser
+                                // has gone and the field may belong to a newer activation.
+                                if (_edgeConnection == edgeConnection)
+                                {
+                                    Logger.Info("EdgeDesktopBridge did not connect in time");
+                                    // Closes the browser side so that it sees the disconnect
+                                    // and can activate the service again.
+                                    DoOnDesktopBridgeConnectionClosed();
+                                }
+                                return;
                             }
                             Logger.Info("EdgeDesktopBridge connected");
                         }
@@ -102,7 +113,8 @@
                         }
 
                         // Handlers are attached only after the wait, so browser requests are not
-                        // relayed before the desktop side is connected.
+                        // relayed before the desktop side is connected. A wait that gave up has
+                        // already returned.
                         _edgeConnection.RequestReceived += OnEdgeAppServiceRequestReceived;
                         _edgeConnection.ServiceClosed += OnEdgeAppServiceClosed;
 
@@ -110,6 +122,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the desktop activation sets its connection. Returns false if
+        /// the timeout passes first or the given browser connection is no longer the current one.
+        /// </summary>
+        private async Task<bool> WaitForDesktopBridgeAsync(AppServiceConnection edgeConnection)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (_desktopBridgeConnection == null)
+            {
+                if (_edgeConnection != edgeConnection || stopwatch.Elapsed >= DesktopBridgeConnectTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return _edgeConnection == edgeConnection;
         }
 
         async void OnEdgeAppServiceRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
@@ -217,7 +247,8 @@
 
         /// <summary>
         /// Mirrors DoOnEdgeConnectionClosed: losing the desktop side also disposes the browser
-        /// connection and completes both deferrals.
+        /// connection and completes both deferrals. Also used when the desktop side does not
+        /// connect in time.
         /// </summary>
         private void DoOnDesktopBridgeConnectionClosed()
         {
